Spending currency is unsafe today. Removing more than the player owns simply drives the balance negative and saves that negative value. Every caller has to check the balance itself, and each one does it differently; one checks only that gold is above zero before paying a fixed amount. Removals also always save at once, although additions can already be batched.

The manager should offer a proper way to spend: ask whether an amount is affordable, and spend only when it is, reporting whether the spend happened. Removals should be batchable like additions. Existing calls must behave exactly as they do now.

Three methods in this manager change a balance: AddCurrency, RemoveCurrency and ResetCoinsProgress. Each one repeats the same sequence by hand. It updates the Currencies dictionary, copies the coins value into dataManager.PlayerData.CurrentCoins when the type is Coins, calls dataManager.SaveData() (AddCurrency only when saveImmediately is true), and dispatches onCurrencyAmountUpdated. The comment in RemoveCurrency says plainly that no lower bound is applied. A removal larger than the balance leaves a negative amount, and that amount is then persisted.

The root problem is that the manager has no way to ask "can I pay this?" and no way to say "pay this only if possible". Callers work around that gap. PlayerCampMediator checks CurrencyManager.Gold > 0 and then removes its pay amount, so a balance of 3 and a pay amount of 10 ends at -7. Other mediators compare Gold against a price themselves. PlayerUpgradePopupMediator calls RemoveCurrency and then Save(), which probably writes the data twice, because RemoveCurrency cannot defer its save the way AddCurrency can.

I want two public additions. CanAfford(type, amount) answers the question. TrySpendCurrency(type, amount, saveImmediately) removes the amount only when it is covered and returns whether it did. On refusal it leaves the dictionary, the player data, the save file and the listeners alone: no write and no dispatch. RemoveCurrency also gains an optional saveImmediately parameter that defaults to true, so every existing call such as RemoveCurrency(CurrencyType.Coins, cost) compiles and behaves exactly as before.

I could clamp RemoveCurrency at zero instead. That would silently change what current callers get. A camp payment that today leaves -7 would leave 0, which gives the player money back. The comment in RemoveCurrency describes the negative balance as the known behaviour, so I keep it, extend that comment to point at TrySpendCurrency, and let callers opt in to the safe path. Throwing on insufficient funds would also change existing outcomes, and it is awkward in per-frame code like the camp payment loop.

Because a third and fourth method would need the same write sequence, I pull it into one private SetAmount(type, amount, saveImmediately). It assigns Currencies[type], mirrors coins into PlayerData.CurrentCoins, saves when asked and dispatches the type. AddCurrency, RemoveCurrency, TrySpendCurrency and ResetCoinsProgress all go through it. That keeps the save rule and the listener contract in one place. The comment that listeners read the new total from Currencies moves there, and it stays true because the dictionary is written before the dispatch. ResetCoinsProgress keeps its order: memory first, then player data, then save, then dispatch. That is the same order as the chained assignment it replaces, so its comment about zeroing memory and saved data together still holds.

One subtlety matters. The class documentation says any type other than Coins throws KeyNotFoundException, and today that comes from Currencies[type] += amount reading the key. A plain indexer assignment in SetAmount would instead insert an unknown key silently. Every caller of SetAmount except ResetCoinsProgress therefore computes the new value from Currencies[type] first, so the read still throws before anything is written. ResetCoinsProgress passes Coins, which Init always seeds. CanAfford reads Currencies[type] before it looks at the amount, so an unknown type throws there too, even with a negative amount. I extend the class summary to list spending and affordability checks among the operations that throw.

A negative amount is never affordable. Spending -5 would really be an addition through the back door, and AddCurrency exists for that. Zero is affordable with any non-negative balance. A TrySpendCurrency(Coins, 0) therefore succeeds, rewrites the same value, saves and dispatches. That matches what RemoveCurrency(Coins, 0) does today. A balance that is already negative, left by the old removal path, can afford nothing except through a negative amount, and that is refused as well.

Concretely, take a balance of 30 coins. Today RemoveCurrency(Coins, 50) sets the balance to -20, writes -20 into CurrentCoins, saves and dispatches Coins. With the new code that call does exactly the same. TrySpendCurrency(Coins, 50) returns false and the balance stays 30, with nothing saved or dispatched. TrySpendCurrency(Coins, 20) returns true and leaves 10, saved and dispatched. With saveImmediately false it leaves 10 in memory and in CurrentCoins, with nothing saved until Save() runs.

With that second case in mind, the Save() summary, which currently mentions only additions made with saveImmediately false, should cover removals and spends as well. The AddCurrency summary still describes AddCurrency correctly, so it stays as it is. Gold, GetCurrency and Init are untouched. Currency.Amount keeps reading Currencies[Type] directly, which is still accurate because SetAmount writes the dictionary.

Callers are not changed here. The natural follow-ups are for PlayerCampMediator and the upgrade popups to switch to TrySpendCurrency. PlayerUpgradePopupMediator could probably pass false and keep its single Save() call. That is separate work, and nothing breaks if it waits.

Tests should pin down the following. A refused spend leaves Currencies, PlayerData.CurrentCoins and the save count unchanged and dispatches nothing. A successful spend with saveImmediately false updates memory and player data without saving. CanAfford is true at exactly the balance and false one above it, and false for any negative amount. RemoveCurrency still allows a negative result and still saves by default. An unknown CurrencyType still throws KeyNotFoundException from Add, Remove, TrySpend and CanAfford without adding a key. ResetCoinsProgress still zeroes, saves once and dispatches Coins once.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Only Coins is seeded in Init, so any other CurrencyType throws KeyNotFoundException on add or
-/// remove.
+/// Only Coins is seeded in Init, so any other CurrencyType throws KeyNotFoundException on add,
+/// remove, spend or affordability check.
 /// </summary>
 public class CurrencyManager
 {
@@ -51,32 +51,38 @@
     /// </summary>
     public void AddCurrency(CurrencyType type, int amount, bool saveImmediately = true)
     {
-        Currencies[type] += amount;
-
-        if (type == CurrencyType.Coins)
-        {
-            dataManager.PlayerData.CurrentCoins = Currencies[type];
-            if (saveImmediately)
-                dataManager.SaveData();
-        }
-
-        // Listeners receive the currency type and read the new total from Currencies.
-        onCurrencyAmountUpdated.Dispatch(type);
+        SetAmount(type, Currencies[type] + amount, saveImmediately);
     }
 
-    public void RemoveCurrency(CurrencyType type, int amount)
+    /// <summary>
+    /// Pass saveImmediately false to batch the removal with a later save call, as with AddCurrency.
+    /// </summary>
+    public void RemoveCurrency(CurrencyType type, int amount, bool saveImmediately = true)
     {
         // No lower bound is applied, so removing more than the balance leaves a negative amount,
-        // which is also saved.
-        Currencies[type] -= amount;
+        // which is also saved. TrySpendCurrency refuses such a removal instead.
+        SetAmount(type, Currencies[type] - amount, saveImmediately);
+    }
 
-        if (type == CurrencyType.Coins)
-        {
-            dataManager.PlayerData.CurrentCoins = Currencies[type];
-            dataManager.SaveData();
-        }
+    /// <summary>
+    /// True when the balance covers the amount. A negative amount is never affordable.
+    /// </summary>
+    public bool CanAfford(CurrencyType type, int amount)
+    {
+        return Currencies[type] >= amount && amount >= 0;
+    }
 
-        onCurrencyAmountUpdated.Dispatch(type);
+    /// <summary>
+    /// Removes the amount only when the balance covers it. Otherwise returns false and leaves the
+    /// balance, the player data and the listeners untouched.
+    /// </summary>
+    public bool TrySpendCurrency(CurrencyType type, int amount, bool saveImmediately = true)
+    {
+        if (!CanAfford(type, amount))
+            return false;
+
+        SetAmount(type, Currencies[type] - amount, saveImmediately);
+        return true;
     }
 
     public Currency GetCurrency(CurrencyType type)
@@ -85,7 +91,8 @@
     }
 
     /// <summary>
-    /// Saves the player data, including additions made with saveImmediately false.
+    /// Saves the player data, including additions, removals and spends made with saveImmediately
+    /// false.
     /// </summary>
     public void Save()
     {
@@ -96,8 +103,25 @@
     {
         // Memory and saved data are zeroed together so the persisted balance cannot disagree with
         // the in-game one.
-        dataManager.PlayerData.CurrentCoins = Currencies[CurrencyType.Coins] = 0;
-        dataManager.SaveData();
-        onCurrencyAmountUpdated.Dispatch(CurrencyType.Coins);
+        SetAmount(CurrencyType.Coins, 0, true);
+    }
+
+    /// <summary>
+    /// Single write path for balances. Callers compute the amount from Currencies[type] first, so
+    /// an unseeded type still throws instead of being added here.
+    /// </summary>
+    private void SetAmount(CurrencyType type, int amount, bool saveImmediately)
+    {
+        Currencies[type] = amount;
+
+        if (type == CurrencyType.Coins)
+        {
+            dataManager.PlayerData.CurrentCoins = amount;
+            if (saveImmediately)
+                dataManager.SaveData();
+        }
+
+        // Listeners receive the currency type and read the new total from Currencies.
+        onCurrencyAmountUpdated.Dispatch(type);
     }
 }
